The credit card detail report data holds individual payments only. Anyone who wants the figures for one kind of card has to walk the rows and add them up by hand, and decide how to treat differences in letter case. Let callers ask the payment list directly for one card type's payment count, amount, gratuity and total. The stored report format must stay as it is.

CreditCardDetailDetails is a List of CreditCardDetailDetail that adds its own serialization and offers nothing that understands payments. A caller who wants the figures for one card type must write the loop, the comparison and three sums. The report data object exposes this list as its Details property, so the list is the natural place for the question to be answered once, with one rule for what counts as the same card type.

I split the work in two. The row gets IsCardType, because whether a payment belongs to a card type is a fact about that row. The list gets GetTotals, which walks its rows once and hands back the three sums through out parameters, with the number of matching rows as the return value. Returning a filtered list instead would leave the adding up to each caller. Returning a summed CreditCardDetailDetail would be worse: that class also carries a PaymentTime, which has no sensible value for a sum, and such a row could be mistaken for a real payment. Both additions are methods rather than properties, so they do not look like further data on the row or the list.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, since card type is a plain string and its casing probably depends on where the payment came from. Ordinal rules keep the answer independent of the machine's culture. A null argument selects rows whose card type is null, so payments with no recorded type can still be totalled. An empty string is a different value and does not match null. I do no trimming, because merging values that differ in more than case would be a guess.

Take three rows: "Debit" with amount 20.00, gratuity 3.00, total 23.00; "debit" with 10.00, 0.00, 10.00; and "Credit" with 50.00, 5.00, 55.00. Today the list can only hand these back one by one, and a caller comparing with == against "Debit" would pick up the first and miss the second. With the new method, GetTotals("DEBIT", ...) returns 2 and gives 30.00, 3.00 and 33.00. Asking for "Gift" returns 0 with all three sums at zero, and the count is what separates "no such payments" from payments that happen to add up to nothing.

The total is summed from each row's PaymentTotal and not rebuilt as amount plus gratuity, so it agrees with the rows even if a stored total includes something else. Neither method touches the reader or the writer, so the serialized form needs no change. A test should pin down the mixed-case example, a null card type next to an empty one, a card type with no rows, an empty list, and a row whose PaymentTotal differs from amount plus gratuity.

@@ -38,6 +38,15 @@
 
         public decimal PaymentTotal { get; set; }
 
+        /// <summary>
+        /// Tells whether this payment was made with the given card type, ignoring case. Null
+        /// matches only a payment without a card type.
+        /// </summary>
+        public bool IsCardType(string cardType)
+        {
+            return string.Equals(CardType, cardType, StringComparison.OrdinalIgnoreCase);
+        }
+
         void ISerialize.Read(IReader reader)
         {
             // Order must match Write exactly: four nullable strings, the 64-bit order id, amount,
@@ -70,6 +79,30 @@
     [XmlSerializeIgnore]
     public sealed class CreditCardDetailDetails : List<CreditCardDetailDetail>, ISerialize
     {
+        /// <summary>
+        /// Adds up the payments made with the given card type and returns how many there are. The
+        /// sums are zero when no payment matches.
+        /// </summary>
+        public int GetTotals(string cardType, out decimal amount, out decimal gratuity, out decimal total)
+        {
+            int matches = 0;
+            amount = 0m;
+            gratuity = 0m;
+            total = 0m;
+            foreach (var creditCardDetail in this)
+            {
+                if (creditCardDetail.IsCardType(cardType))
+                {
+                    ++matches;
+                    amount += creditCardDetail.PaymentAmount;
+                    gratuity += creditCardDetail.PaymentGratuity;
+                    // The stored total is used as it is, not rebuilt from amount and gratuity.
+                    total += creditCardDetail.PaymentTotal;
+                }
+            }
+            return matches;
+        }
+
         void ISerialize.Read(IReader reader)
         {
             int count = reader.ReadInt32();
